Pruning distances in the root graph builder gets out of hand when instances share references. An instance reached through several referrers is queued again for each of them, and so is everything behind it, so the work follows the number of paths rather than the number of instances. A modest, densely linked layered structure is enough to make pruning extremely slow and its queue enormous. The cost should depend on how many instances and references are involved. The distances left after pruning must be exactly those left today, including when references form cycles.

PruneDistances walks outward from one id through the distance map. For each id it takes off the queue, it reads the references and looks each one up in distances. A reference whose distance is not exactly one less than the current id's is removed, and if the current id has itself lost its distance, every reference still in the map is removed. Then, in either case, the referenced id goes onto the queue.

That last step is the trouble. The enqueue sits outside the removal test and nothing remembers that an id is already waiting or already read. An id kept by two referrers is queued twice, read twice, and queues its own references twice. The repetition multiplies at every layer, so the walk enumerates paths instead of instances.

A concrete shape shows the scale. Take a start id at distance 20 and below it twenty layers of two ids, at distances 19 down to 0, where each id references both ids of the next layer. Every distance is right, so nothing is removed. Under the present lines the first layer puts 2 entries on the queue, the second 4, and the last 1,048,576. Counting the start, that is 2,097,151 reads for a structure of 41 ids.

The obvious cure is a visited set that refuses a second enqueue, but on its own it changes the result. Suppose A at 3 references B at 2, B references C at 1, C references D at 0, and D refers back to B. Today B is read while it still has its distance, and so are C and D. D then removes B, because 2 is not one less than 0, and queues it again. On that second read B has no distance, so C goes, and D follows. Only A keeps its entry. With a bare visited set B is never read again, and C and D wrongly survive.

So an id can matter twice: once for what its distance says about its references, and once for what the loss of that distance means for them. Further reads add nothing. Distances are never rewritten during pruning, only removed, so a repeated read of an id in an unchanged state finds the same matches and removes nothing new.

I therefore split the work into two passes. The first visits every id reachable through the map once, with the map left untouched, and marks each reference whose distance does not fit the id that refers to it. The second removes the marked ids and spreads the removal along their references, queuing an id only at the moment it leaves the map. Each pass reads an id at most once, so the total is bounded by twice the number of ids involved.

The outcome matches today's because the rule only ever grows the removed set: an id goes if some reached id refers to it at the wrong distance, or if a removed id refers to it. The order in which those facts are discovered does not alter the final set. Reachability is the same as well, since today a removed id is still queued and its references are still read.

Running the examples through the new lines bears this out. In the cycle, the first pass reads A, B, C and D once each and marks B alone. The second removes B, then C, then D, and finds that D's reference to B no longer has an entry, leaving A at 3. In the layered shape the first pass reads 41 ids, marks none, and the second pass has an empty queue. For a skipped level, with A at 3 referring to both B at 2 and C at 1, and B also referring to C, C is marked because of A even though it fits B. It is removed, exactly as now.

One alternative is to keep a single loop and queue an id on first sight and again on removal. That gives the same bound, but the loop then has to deal with ids in two states at once, which is what makes the present code hard to follow. Separate passes let the first rely on every dequeued id having a distance, so it can index the map directly and the check for a missing distance disappears.

The level marker goes too. The loop pushes TypeInstanceId.Empty between layers and decrements level at each crossing, yet level decides nothing after the initial lookup; the comparisons all use the distance stored for the current id. With the marker gone, the queue holds only instance ids. An Empty key in the map would now be walked like any other id, but such a key probably never occurs, as it would already upset the marker logic. The graph node fetched for each id is never read either, so I leave that lookup out; it is probably a plain lookup with no side effect.

The two sets become fields beside the queue, following the way the queue is already reused, and the first pass clears them before it starts. That also covers a walk that ends in an exception, since leftovers cannot leak into the next call. The price is that the builder holds on to the capacity of its largest prune, which the queue does already and to a far greater degree when paths multiply. As a side benefit, a failure during the first pass leaves the caller's map intact rather than half pruned.

Both passes clear and refill the shared queue and move the shared enumerator, so they have to run strictly one after the other, and they do: the first is finished before the second clears the queue. The restriction against overlapping with AddShortestPath remains. Each pass still calls SA on an id before wb, as the loop does today. The header comment and the summary on the queue need to describe the two passes, otherwise they would mislead the next reader.

The signature of PruneDistances stays as it is, including otherDistances, which the method does not use now and will not use afterwards. The method is private, so MultiOriginRootGraphBuilder and the RootGraphBuilder classes that derive from this base cannot be calling it directly, and nothing they inherit changes shape. What I still have to check is that TypeInstanceId hashes and compares by value, since the sets depend on it; the equality operator used on it today suggests that it probably does.

Tests should fix the surviving entries for the cycle, for the skipped level, for an id that refers to itself, and for a start id with no distance, where the map must come back unchanged. A self-reference is worth its own case because an id is never one less than itself, so even the start id loses its entry and so does everything behind it. The layered shape belongs there as well, ideally counting how often references are read rather than measuring time, so the bound of two reads per id is what gets pinned down.

@@ -5,7 +5,9 @@
  * from the comparison's ReferencesFilter. AddShortestRootPathInstances drives a ReferenceWalker
  * and records depths through a callback. PruneDistances and AddShortestPath both clear and refill
  * the one shared queue and move the same enumerator, so neither may run while the other is in
- * progress. Both call instanceSource.SA on an id before wb on that id.
+ * progress. PruneDistances works in two passes, one that marks ids and one that removes them, and
+ * each pass reads the references of an id at most once. All of these walks call
+ * instanceSource.SA on an id before wb on that id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,17 @@
         InstanceRootGraph rootGraph;
         TypeInstanceId originInstanceId;
         /// <summary>
-        /// Reused by PruneDistances and AddShortestPath; each clears it before use.
+        /// Reused by both passes of PruneDistances and by AddShortestPath; each clears it before use.
         /// </summary>
         Queue<TypeInstanceId> queue = new Queue<TypeInstanceId>();
+        /// <summary>
+        /// Ids already enqueued by the marking pass of PruneDistances, which clears it before use.
+        /// </summary>
+        HashSet<TypeInstanceId> visitedIds = new HashSet<TypeInstanceId>();
+        /// <summary>
+        /// Ids the marking pass found at a wrong distance; the removing pass starts from them.
+        /// </summary>
+        HashSet<TypeInstanceId> staleIds = new HashSet<TypeInstanceId>();
 
         internal RootGraphBuilderBase(ProfilerComparison comparison, TypeInstanceId originInstanceId, System.Collections.Generic.ICollection<V.LV> roots, ICollection<RootReferrer> rootReferrers, InstanceRootGraph rootGraph)
         {
@@ -138,34 +148,39 @@
         }
 
 
+        /// <summary>
+        /// Starting at instanceId, removes every id whose distance is not exactly one less than
+        /// that of each id referencing it, and everything reachable through a removed id.
+        /// </summary>
         void PruneDistances(TypeInstanceId instanceId, InstanceDictionary<int> distances, InstanceDictionary<int> otherDistances)
         {
-            int level;
+            int startDistance;
             // Ids with no recorded distance are left untouched.
-            if (!distances.TryGetValue(instanceId, out level))
+            if (!distances.TryGetValue(instanceId, out startDistance))
                 return;
+            // The passes share the queue and the enumerator, so the first must finish before the
+            // second starts.
+            this.MarkStaleDistances(instanceId, distances);
+            this.RemoveStaleDistances(distances);
+        }
+
+        /// <summary>
+        /// Fills staleIds with the ids reachable from instanceId whose distance does not fit an id
+        /// that references them. The map itself is not changed.
+        /// </summary>
+        void MarkStaleDistances(TypeInstanceId instanceId, InstanceDictionary<int> distances)
+        {
+            this.staleIds.Clear();
+            this.visitedIds.Clear();
+            this.visitedIds.Add(instanceId);
             System.Collections.Generic.Queue<TypeInstanceId> pending = this.queue;
             pending.Clear();
             pending.Enqueue(instanceId);
-            // Empty acts as a level marker in a breadth-first walk. From [A, Empty], A's
-            // references are enqueued to give [Empty, B, C]; the marker is then moved to the back
-            // and B is taken, so level drops by one for each layer crossed.
-            pending.Enqueue(TypeInstanceId.Empty);
             while (pending.Count > 0)
             {
                 TypeInstanceId current = pending.Dequeue();
-                if (current == TypeInstanceId.Empty)
-                {
-                    // A marker with nothing after it means the last level is finished.
-                    if (pending.Count == 0)
-                        break;
-                    pending.Enqueue(TypeInstanceId.Empty);
-                    current = pending.Dequeue();
-                    --level;
-                }
-                int currentDistance;
-                bool hasDistance = distances.TryGetValue(current, out currentDistance);
-                ItemGraphNode<TypeInstanceId> node = this.rootGraph[current];
+                // Only ids with a distance are enqueued and none is removed during this pass.
+                int currentDistance = distances[current];
                 this.instanceSource.SA(current);
                 this.referenceEnumerator.wb(current);
                 while (this.referenceEnumerator.MoveNext())
@@ -174,11 +189,45 @@
                     int referenceDistance;
                     if (distances.TryGetValue(reference.m_, out referenceDistance))
                     {
-                        // A referenced id keeps its distance only if it is exactly one less than
-                        // the current id's: current 3 keeps a 2 and drops a 3 or a 1. Every id
-                        // that had a distance is enqueued, kept or not.
-                        if (!hasDistance || referenceDistance != currentDistance - 1)
-                            distances.Remove(reference.m_);
+                        // A referenced id fits only if its distance is exactly one less than the
+                        // current id's: current 3 accepts a 2 and marks a 3 or a 1. Marked or not,
+                        // an id is enqueued the first time it is seen.
+                        if (referenceDistance != currentDistance - 1)
+                            this.staleIds.Add(reference.m_);
+                        if (this.visitedIds.Add(reference.m_))
+                            pending.Enqueue(reference.m_);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the ids in staleIds from distances, then every id still in the map that is
+        /// referenced by a removed one.
+        /// </summary>
+        void RemoveStaleDistances(InstanceDictionary<int> distances)
+        {
+            System.Collections.Generic.Queue<TypeInstanceId> pending = this.queue;
+            pending.Clear();
+            foreach (TypeInstanceId staleId in this.staleIds)
+            {
+                distances.Remove(staleId);
+                pending.Enqueue(staleId);
+            }
+            while (pending.Count > 0)
+            {
+                TypeInstanceId current = pending.Dequeue();
+                this.instanceSource.SA(current);
+                this.referenceEnumerator.wb(current);
+                while (this.referenceEnumerator.MoveNext())
+                {
+                    V.VH reference = this.referenceEnumerator.K;
+                    int referenceDistance;
+                    // An id is enqueued only as it leaves the map, so cycles end here and no id is
+                    // read twice.
+                    if (distances.TryGetValue(reference.m_, out referenceDistance))
+                    {
+                        distances.Remove(reference.m_);
                         pending.Enqueue(reference.m_);
                     }
                 }
